The MIFARE restore panel only handles one block per run. Restoring several consecutive value blocks means typing each block number and pressing run again, and each reply overwrites the last, so nothing shows which blocks succeeded. The panel should also accept an optional last block number in hex. When it is given, every block from the first to the last should be restored in turn, each reply should appear under its block number, and a short tally should follow. Leaving it empty must keep today's single-block behaviour, output and return values unchanged.

Today `Run` reads one hex byte from `Textbox_BlockNum`, padding it to two characters first. It has `TYPEMIFARE_A_Restore_CONVTX` build one frame, sends it with `PollingCmd` and logs the transport outcome to `TextBoxLog`. It then writes a single "Response>" line, plus an "Err Data>" line on an error reply carrying extra bytes, into `richTextBox_Resp`. The whole exchange for one block lives inline in `Run`, from building the frame to formatting the reply. So the form can do nothing but one restore per click. The text box is assigned each time, not appended to, so an earlier block's outcome is gone as soon as the next one runs.

I want an optional end block. The form gets a second two-character hex box labelled "To Block", placed under the existing one. If it is empty, `Run` behaves exactly as it does now. If it holds a value, `Run` restores every block from `Textbox_BlockNum` up to that value inclusive. Form_ISO14443A creates this form as a field, and probably calls `Run` and reads its return value, so `Run` keeps its signature. The meaning of its return value also stays the same for the single-block case.

The natural structure is to move the one-block exchange out of `Run` into a private helper that takes a block number. The code already falls into two halves: parameter checking, then the command and its reply. The helper can keep the existing lines from "// To prepare Command Parameter" through the status-byte formatting almost unchanged, with the same indentation, because a method body sits at the same level as `Run`'s body. `Run` keeps the parsing and gains the loop.

The helper needs to tell the caller two different things. One is the transport outcome from `PollingCmd`: 1, 0, -1, -2 or -3. The other is whether the status byte was 0x01. Today both a "Can not Communicate" result and a bad status byte end up as a return value of 0. Inside a loop I need to tell them apart, because a transport failure should stop the run and a bad status byte should not. So the helper returns the `PollingCmd` result unchanged and reports the status byte through a `ref bool RespOk`. It also appends its lines to a `ref string DisplayResp` rather than assigning `richTextBox_Resp` itself. That lets `Run` build one combined report and decide when to show it.

I considered an alternative: loop inside `Run` around the existing inline code and keep assigning the response box. That keeps the overwrite problem and leaves `ActiveLoopStatus` carrying two meanings. Another option is to make the helper return 1 or 0 as `Run` does today. That loses the difference between "Can not Communicate" and a status error, and the loop needs exactly that difference.

Parsing the end box follows the start box. I use `ConvertHexStr2Byte` on the text padded with '0' to two characters, and a parse failure returns 0 before anything is sent or logged. Unlike the start box, an empty end box must not become "00". It must mean "same as the start block". So I test `Text.Length == 0` before padding, and in that case set `BlockNumEndVal` to `BlockNumVal`. If the end value is below the start value, nothing is sent. `Run` writes "To Block is below Block Num" into the response box and returns 0. I don't swap the two values silently, because the user may simply have mistyped one of them.

The loop counter is an `int` rather than a byte. With a byte counter, a range ending at block FF would wrap back to 00 and never end. With `int`, `iBlock <= BlockNumEndVal` stops after 255, and the value is cast to byte only when it is handed to the helper.

Output format matters for the single-block case, because it must stay identical. So the "Block> XX" header before each reply is written only when `IsRange` is true, meaning the end differs from the start. Likewise, the closing line "Restored N of M blocks" is written only for a range. With a single block, `DisplayResp` ends up as "Response> 01 - Resp OK\r\n", or as the error line and the optional "Err Data>" line, exactly as today. The log still gets one transport line per `PollingCmd` call, and the log scroll and refresh stay in the helper. So a range simply produces one log line per block.

On a transport failure, `Run` shows whatever report it has so far and returns the `PollingCmd` result unchanged, just as today. For a single block, that report is empty, which matches the cleared box that the user sees today. For a range, the report ends with the "Block>" header of the block that failed, so it is clear where the run stopped. The blocks after that block are not sent. On a status error, the loop continues with the next block and the final return value becomes 0, so one bad block does not hide the outcome of the others. `Run` returns 1 only if every block replied 0x01. After each block, the response box is updated and refreshed, so the user can follow a long range while it runs.

Here are two examples. Suppose Block Num is "5" and To Block is empty. Today the command goes to block 05 and, if the reply is 0x01, the box shows "Response> 01 - Resp OK" and `Run` returns 1. With the new code, `BlockNumEndVal` is also 05 and `IsRange` is false. The loop runs once and produces the same text and the same return value.

Now suppose Block Num is "4" and To Block is "6". Today the second box does not exist, and only block 04 would be restored. With the new code, blocks 04, 05 and 06 are sent in order. Say 04 and 06 reply 0x01 and 05 replies with some other status byte. The box then shows a "Block>" header for each block, each followed by its "Response>" line, with the 05 entry marked "Resp Err". The last line reads "Restored 2 of 3 blocks", and `Run` returns 0.

Several comments have to follow the code. The file header describes a single block and has to mention the optional range. The comment on the `PollingCmd` pass-through now belongs to the helper and should say that `Run` forwards those values. The comment claiming a bad status byte "makes Run return 0" has to describe `RespOk` instead, with `Run` returning 0 because of it. The designer section needs the new text box and label declared, created, added to `groupBox_Send`, and positioned at y 40 and 44, below the existing pair. `MaxLength` stays 2, as on the start box.

A test should pin down several cases. An empty end box must give byte-for-byte the same response text and return value as before, for both an OK reply and an error reply with extra data. An end value below the start must send nothing. A range must stop at the first non-1 `PollingCmd` result and return that result. And an end block of FF must terminate after one pass.

@@ -1,7 +1,8 @@
 /*
- * Sends a MIFARE restore command for one block number entered in hex and shows the reader's status
- * reply. Run parses Textbox_BlockNum and has the shared LANRELIX_ISO14443A object build the frame.
- * It sends the frame with PollingCmd, logs the transport outcome to that object's TextBoxLog, and
+ * Sends MIFARE restore commands for one block number, or a range of block numbers, entered in hex
+ * and shows the reader's status replies. Run parses Textbox_BlockNum and, when it is filled in,
+ * Textbox_BlockNumEnd, and for each block has the shared LANRELIX_ISO14443A object build the frame.
+ * It sends each frame with PollingCmd, logs the transport outcome to that object's TextBoxLog, and
  * writes the status byte and any error bytes to richTextBox_Resp. SetClassLANRELIX_ISO14443A has
  * to run before Run.
  */
@@ -24,6 +25,8 @@
         private System.Windows.Forms.GroupBox groupBox_Send;
         private System.Windows.Forms.TextBox Textbox_BlockNum;
         private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.TextBox Textbox_BlockNumEnd;
+        private System.Windows.Forms.Label label4;
         private System.Windows.Forms.GroupBox groupBox_Resp;
         private System.Windows.Forms.RichTextBox richTextBox_Resp;
 
@@ -34,14 +37,9 @@
 
         public int Run()
         {
-            UInt16 iTxCmd = 0;
-            byte[] TypeStdTx_Buf = new byte[256];
-            int TypeStdTx_BufLen = 0;
-            UInt16 iRxCmd = 0;
-            byte[] RxBuf = new byte[256];           // Rx Buffer
-            int RxBufByteLen = 0;
             Int32 Status;
             byte BlockNumVal = 0;
+            byte BlockNumEndVal = 0;
 
 
             richTextBox_Resp.Text = "";
@@ -56,6 +54,84 @@
             if (Status != 1)
                 return 0;
 
+            // An empty To Block box restores just the one block, exactly as before. Otherwise
+            // every block from Block Num up to To Block is restored in turn.
+            if (Textbox_BlockNumEnd.Text.Length == 0)
+            {
+                BlockNumEndVal = BlockNumVal;
+            }
+            else
+            {
+                Status = LANRELIX_ISO14443A.ConvertHexStr2Byte(Textbox_BlockNumEnd.Text.PadLeft(2, '0'), ref BlockNumEndVal);
+                if (Status != 1)
+                    return 0;
+
+                if (BlockNumEndVal < BlockNumVal)
+                {
+                    richTextBox_Resp.Text = "To Block is below Block Num\r\n";
+                    richTextBox_Resp.Refresh();
+                    return 0;
+                }
+            }
+
+            bool IsRange = (BlockNumEndVal != BlockNumVal);
+            string DisplayResp = "";
+            int RestoredCount = 0;
+            int RunResult = 1;
+
+            // int counter so that a range ending at block FF does not wrap around
+            for (int iBlock = BlockNumVal; iBlock <= BlockNumEndVal; iBlock++)
+            {
+                if (IsRange)
+                    DisplayResp += "Block> " + Convert.ToString(iBlock, 16).ToUpper().PadLeft(2, '0') + "\r\n";
+
+                bool RespOk = false;
+                int BlockStatus = RestoreBlock((byte)iBlock, ref DisplayResp, ref RespOk);
+
+                // A transport failure stops the run: what was collected so far is shown and the
+                // PollingCmd result is returned unchanged. Later blocks are not sent.
+                if (BlockStatus != 1)
+                {
+                    richTextBox_Resp.Text = DisplayResp;
+                    richTextBox_Resp.Refresh();
+                    return BlockStatus;
+                }
+
+                // A bad status byte is reported and the run goes on with the next block.
+                if (RespOk)
+                    RestoredCount++;
+                else
+                    RunResult = 0;
+
+                richTextBox_Resp.Text = DisplayResp;
+                richTextBox_Resp.Refresh();
+            }
+
+            if (IsRange)
+            {
+                DisplayResp += "Restored " + RestoredCount + " of " + (BlockNumEndVal - BlockNumVal + 1) + " blocks\r\n";
+                richTextBox_Resp.Text = DisplayResp;
+                richTextBox_Resp.Refresh();
+            }
+
+            // 1 only when every block answered 0x01.
+            return RunResult;
+        }
+
+        /// <summary>
+        /// Sends one restore command for BlockNumVal, logs the transport outcome and appends the
+        /// reply lines to DisplayResp. Returns the PollingCmd result; only when that is 1 does
+        /// RespOk tell whether the status byte was 0x01.
+        /// </summary>
+        private int RestoreBlock(byte BlockNumVal, ref string DisplayResp, ref bool RespOk)
+        {
+            UInt16 iTxCmd = 0;
+            byte[] TypeStdTx_Buf = new byte[256];
+            int TypeStdTx_BufLen = 0;
+            UInt16 iRxCmd = 0;
+            byte[] RxBuf = new byte[256];           // Rx Buffer
+            int RxBufByteLen = 0;
+
             // To prepare Command Parameter
             LANRELIX_ISO14443A.TYPEMIFARE_A_Restore_CONVTX(BlockNumVal, ref iTxCmd, ref TypeStdTx_Buf, ref TypeStdTx_BufLen);
 
@@ -76,33 +152,30 @@
             LANRELIX_ISO14443A.TextBoxLog.ScrollToCaret();
             LANRELIX_ISO14443A.TextBoxLog.Refresh();
 
-            // Non-1 results from PollingCmd are returned unchanged, so callers see 0, -1, -2 or -3
-            // as the transport outcome.
+            // Non-1 results from PollingCmd are returned unchanged and Run passes them on, so
+            // callers see 0, -1, -2 or -3 as the transport outcome.
             if (ActiveLoopStatus != 1)
             {
                 return ActiveLoopStatus;
             }
 
             // Cmd Response
-            string DisplayResp;
-
-            // Any status byte other than 0x01 counts as an error and makes Run return 0.
+            // Any status byte other than 0x01 counts as an error; RespOk is false and Run
+            // returns 0 at the end.
             if (RxBuf[0] == 0x01)   //OK
             {
-                DisplayResp = "Response> 01 - Resp OK\r\n";
-                ActiveLoopStatus = 1;
+                DisplayResp += "Response> 01 - Resp OK\r\n";
+                RespOk = true;
             }
             else
             {
-                DisplayResp = "Response> " + Convert.ToString(RxBuf[0], 16).ToUpper().PadLeft(2, '0') + " - Resp Err\r\n";
+                DisplayResp += "Response> " + Convert.ToString(RxBuf[0], 16).ToUpper().PadLeft(2, '0') + " - Resp Err\r\n";
                 if (RxBufByteLen > 1)
                 {
                     DisplayResp += "Err Data> " + BitConverter.ToString(RxBuf, 1, (RxBufByteLen - 1)).Replace("-", "") + "\r\n";
                 }
-                ActiveLoopStatus = 0;
-            }
-            richTextBox_Resp.Text = DisplayResp;
-            richTextBox_Resp.Refresh();
+                RespOk = false;
+            }
 
             return ActiveLoopStatus;
         }
@@ -124,6 +197,8 @@
             this.groupBox_Send = new System.Windows.Forms.GroupBox();
             this.Textbox_BlockNum = new System.Windows.Forms.TextBox();
             this.label3 = new System.Windows.Forms.Label();
+            this.Textbox_BlockNumEnd = new System.Windows.Forms.TextBox();
+            this.label4 = new System.Windows.Forms.Label();
             this.groupBox_Resp = new System.Windows.Forms.GroupBox();
             this.richTextBox_Resp = new System.Windows.Forms.RichTextBox();
             this.groupBox_Send.SuspendLayout();
@@ -134,6 +209,8 @@
             // 
             this.groupBox_Send.Controls.Add(this.Textbox_BlockNum);
             this.groupBox_Send.Controls.Add(this.label3);
+            this.groupBox_Send.Controls.Add(this.Textbox_BlockNumEnd);
+            this.groupBox_Send.Controls.Add(this.label4);
             this.groupBox_Send.Location = new System.Drawing.Point(8, 8);
             this.groupBox_Send.Margin = new System.Windows.Forms.Padding(2);
             this.groupBox_Send.Name = "groupBox_Send";
@@ -161,6 +238,25 @@
             this.label3.Size = new System.Drawing.Size(59, 13);
             this.label3.TabIndex = 27;
             this.label3.Text = "Block Num";
+            // 
+            // Textbox_BlockNumEnd
+            // 
+            this.Textbox_BlockNumEnd.Location = new System.Drawing.Point(112, 40);
+            this.Textbox_BlockNumEnd.Margin = new System.Windows.Forms.Padding(2);
+            this.Textbox_BlockNumEnd.MaxLength = 2;
+            this.Textbox_BlockNumEnd.Name = "Textbox_BlockNumEnd";
+            this.Textbox_BlockNumEnd.Size = new System.Drawing.Size(35, 20);
+            this.Textbox_BlockNumEnd.TabIndex = 30;
+            // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Location = new System.Drawing.Point(16, 44);
+            this.label4.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(48, 13);
+            this.label4.TabIndex = 29;
+            this.label4.Text = "To Block";
             // 
             // groupBox_Resp
             //
